The conditions dialog of the operations log does not carry its conditions faithfully. When one saved value no longer fits, such as a start date the picker refuses, every value after it is dropped too, including the user. A typed user name that matches nobody silently means all users. Closing the dialog without accepting still overwrites the remembered conditions. Each saved condition should be restored independently, and an end date earlier than the start shown should be skipped. A typed name should select its user or be refused with a message. Only accepted conditions should be remembered, in the present stored form.

The dialog takes its five conditions through three steps: it shows the ones held in p, it writes the accepted ones back to p, and it stores all but the end date in a string for next time. Each step has its own way of losing something without a word. For a log that is read to find out who did what, a filter that quietly widens is worse than one that fails, so I treat the three as one problem and rework how the conditions pass through the form.

The first loss is in restoring. One try block assigns the start date, the end date, the action, the kind and then the user, and the empty catch swallows whatever goes wrong. The existing comment admits that a value that does not fit stops the rest. A date picker throws when its Value is set outside its allowed range, and that range probably follows the current working period. So a start date remembered from an earlier period is the natural way to hit this, and it comes first in the block.

Take a p whose start date is below what the picker accepts, with action "delete", kind "invoice" and id 7. Under the present lines the first assignment throws, the catch ends the block, and the action, the kind and the user are never applied. Pressing OK straight away then sets p.id to -1. With the new Show_Conditions the start picker keeps its default, but "delete", "invoice" and user 7 are all put in place, because each runs through its own Try_Apply call.

I considered forcing an out-of-range date to the nearest allowed one. That suits a start date tolerably, but an end date from an earlier period would land on the first allowed day and leave a period of almost nothing. It would also present a date nobody chose as if it had been saved. Leaving the picker on its default is what happens to a misfit today, so I keep that rule and only stop it from spreading to the other conditions.

Independence brings one new case for the dates. If the start is refused and stays on its default, which is probably today, an older end date that still fits the end picker would now be applied, and the dialog would open on a period that OK refuses. So the end is restored only when its date is not before the start shown. The same rule covers a p whose own end precedes its start: today both are shown as they are, and after this the end keeps its default. That is a visible difference, and I think it is the right one.

The catch stays, moved into Try_Apply and still silent. Program.Date_Value may well throw on an unset date, and an unusable remembered value is no reason to stop the dialog from opening. I use MethodInvoker for the parameter because it comes from System.Windows.Forms, which the form already imports, and it takes no arguments and returns nothing, which is all these assignments need.

The second loss is in the user box. btn_ok_Click looks only at SelectedIndex, and -1 leads to p.id = -1, meaning every user. If the box accepts typing, which depends on its designer settings, text that is not a selected item looks exactly like an empty box. Suppose "storeman1" exists and someone types "storemn1". Today the index is -1, p.id becomes -1, and the log of everybody appears. With Match_User in front, FindStringExact returns -1, the method returns false, and the click stops with a message on cbo_users.

A correctly typed name deserves better than refusal. If "storeman1" is typed and the index is still -1, Match_User finds the item and selects it, so the code that follows sees a real selection. FindStringExact ignores case, which is kind to typists. Two users with the same name would resolve to the first, and picking from the list still tells them apart. An empty or blank box keeps its meaning of every user. Should the box turn out to be pick-only, the check simply never refuses anything.

I place this check after the date check and before p.start_date is assigned. The order of the checks matters little, but both have to come before the first write, so that a refused click leaves p as it was. Program.Set_Error already receives dtp_start as its second argument; it probably takes any control, so passing cbo_users should be fine, and the compiler settles that at once.

The third loss is in remembering. frm_FormClosed builds the string from the controls and saves it however the form was closed. Someone who tries an action, changes their mind and dismisses the dialog has replaced the remembered conditions, while p still holds the earlier ones. Even a choice that OK has just refused is stored this way. I move the saving into Save_Conditions and call it from btn_ok_Click after owner.Fill, so it still follows the fill as it does now. A flag read in frm_FormClosed would work too, but it adds state only to rediscover what the OK handler already knows.

The stored string itself must not move. The management menu splits the cond value of 'frm_Cond_logs' on '#' and reads it by position, so the order start, user, action, kind stays, as do the "-1" for no user and the removal of '#' from typed text. The menu also takes the first matching record outright, so a record probably exists before the dialog is ever opened. It is still worth checking that nothing relies on a dismissed dialog to create it. The constructor keeps its ref parameter, which frm_File_Logs passes.

A test should pin down a refused start date with the action, kind and user still restored, and an end date before the start shown being skipped. It should cover a typed name that exists, one that does not, and a blank box, checking that p is untouched after the refusal. For saving, it should compare the stored string before and after a dismissal, where it must not change, and after OK, where it must hold the four parts in their present order.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// The conditions of the operations log: the period, the user, the action and the kind of
-        /// operation.
+        /// operation. It opens on the conditions held in par, each one that still fits.
         /// </summary>
         public frm_Cond_logs(ref MODEL.Parm par)
         {
@@ -38,27 +38,12 @@
             catch (Exception)
             {
             }
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
-            try
-            {
-                dtp_start.Value = Program.Date_Value(p.start_date);
-                dtp_end.Value = Program.Date_Value(p.end_date);
-                cbo_action.Text = p.log_action;
-                cbo_kind.Text = p.log_kind;
-                if (p.id != -1) cbo_users.SelectedValue = p.id;
-            }
-            catch (Exception)
-            {
-            }
+            Show_Conditions();
         }
 
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Fixed '#' order: start, user, action, kind; the log menu reads them back by position.
-            string uid = cbo_users.SelectedIndex == -1 ? "-1" : cbo_users.SelectedValue.ToString();
-            string s = dtp_start.Value.Date + "#" + uid + "#" + cbo_action.Text.Replace("#", "") + "#" + cbo_kind.Text.Replace("#", "");
-            Program.cond_Setting_Save(Name, s);
+            // Nothing is saved here: a dismissed dialog leaves the remembered conditions alone.
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
             frm_File_Logs owner = (frm_File_Logs)Owner;
@@ -71,11 +56,61 @@
                 owner.Enabled = true;
         }
 
+        /// <summary>
+        /// Puts the conditions of p in the controls. Each one is applied on its own: one that does
+        /// not fit keeps its default and the others still follow.
+        /// </summary>
+        private void Show_Conditions()
+        {
+            Try_Apply(() => dtp_start.Value = Program.Date_Value(p.start_date));
+            Try_Apply(() =>
+            {
+                // An end before the start shown would only be refused by OK.
+                DateTime end = Program.Date_Value(p.end_date);
+                if (end.Date >= dtp_start.Value.Date) dtp_end.Value = end;
+            });
+            Try_Apply(() => cbo_action.Text = p.log_action);
+            Try_Apply(() => cbo_kind.Text = p.log_kind);
+            if (p.id != -1) Try_Apply(() => cbo_users.SelectedValue = p.id);
+        }
+
+        private static void Try_Apply(MethodInvoker apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Save_Conditions()
+        {
+            // Fixed '#' order: start, user, action, kind; the log menu reads them back by position.
+            string uid = cbo_users.SelectedIndex == -1 ? "-1" : cbo_users.SelectedValue.ToString();
+            string s = dtp_start.Value.Date + "#" + uid + "#" + cbo_action.Text.Replace("#", "") + "#" + cbo_kind.Text.Replace("#", "");
+            Program.cond_Setting_Save(Name, s);
+        }
+
         private void _KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like Tab and moves to the next control.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Selects the user whose name was typed instead of picked. False when no user has it.
+        /// </summary>
+        private bool Match_User()
+        {
+            string name = cbo_users.Text.Trim();
+            if (cbo_users.SelectedIndex != -1 || name == "") return true;
+            int i = cbo_users.FindStringExact(name);
+            if (i == -1) return false;
+            cbo_users.SelectedIndex = i;
+            return true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -86,11 +121,16 @@
                 Program.Set_Error("تاريخ النهاية يجب ان يكون >= تاريخ البداية", dtp_start);
                 return;
             }
+            if (!Match_User())
+            {
+                Program.Set_Error("اسم المستخدم غير موجود", cbo_users);
+                return;
+            }
             p.start_date = dtp_start.Value.Date;
             p.end_date = dtp_end.Value.Date;
             p.FromDate = p.start_date;
             p.ToDate = p.end_date.AddDays(1);
-            // -1 means every user.
+            // -1 means every user; here it can only come from an empty box.
             if (cbo_users.SelectedIndex == -1)
             {
                 p.id = -1;
@@ -104,9 +144,10 @@
             p.log_action = cbo_action.Text.Trim();
             p.log_kind = cbo_kind.Text.Trim();
 
-            // The owner reads p in Fill, before Close saves the same choices.
+            // The owner reads p in Fill; only then are the same choices remembered.
             frm_File_Logs owner = (frm_File_Logs)Owner;
             owner.Fill();
+            Save_Conditions();
             Close();
         }
 
